When creating a stock queue document fails, the outcome is unreliable. If the rollback itself throws, as it can after a failed commit or a broken connection, the exception escapes `Create`, the caller gets neither the Error result nor the add-error message, and the original cause is never logged. The object can also keep an `Id` for a row that was rolled back, so queued movements could point at nothing. A failed save or commit should always give Error with the existing message, log the cause, and leave `Id` as it was before the call.

`Create` opens a transaction context, calls `Save`, and commits if that returns true. It has two failure paths: a false `Save` rolls back inside the `try`, and the `catch` rolls back again for any exception. Both are meant to end in `ValidationResult.Error` plus the `StockQueueDocument_AddError_Message` text. The weak point is that both assume `Rollback` succeeds, and neither restores anything on the object itself.

The first problem is the order of statements in the `catch`. `Rollback` runs before `StaticProxy.Logger.Log(ex)`, so if the rollback throws, the log call is never reached. That is not far-fetched: ADO.NET transactions commonly throw `InvalidOperationException` when asked to roll back after they have completed or lost their connection, and a failing `Commit` is just the situation that leads there. The original exception is then lost, and the rollback's secondary exception is what leaves the method.

The false-`Save` path has its own variant. Its `Rollback` sits inside the `try`, so an exception from it lands in the `catch`, which calls `Rollback` a second time on the same transaction. If the first attempt failed because the transaction was unusable, the second very likely fails as well, and this time nothing catches it. A caller written against a method that returns a result and a list of messages gets an exception instead.

The second problem is the key. The `id` field carries the `Key` attribute, and `Id` is a read-only view of it. Code elsewhere in the program copies a document's `Id` into `StockQueueDocumentId` on queue entries, so `Save` must fill the field on insert, probably straight after the insert statement and therefore before the commit. Neither failure path puts the field back, so after a rollback the object can still advertise a number belonging to no row.

Take a new document with `Id` 0, and suppose `Save` assigns 57 and `Commit` then throws. Under the present lines, if the rollback works, the caller receives Error but the object still says 57. If the rollback throws too, the caller receives that exception, the commit failure goes unlogged, and the object still says 57. Under the new lines both variants give Error, one add-error message, the commit exception in the log and an `Id` of 0. In the second variant the rollback exception is logged as well.

Now take a `Save` that returns false on a connection that has dropped. Today the first rollback throws, the `catch` tries again, that throws too, and `Create` exits with no message added and nothing logged. Afterwards the same input reaches a single rollback attempt whose exception is logged, and the caller sees Error with the usual text. When `Save` returns false and the rollback works, the result and message are what they are now, and nothing is logged, because no exception occurred.

I considered simply swapping the log and rollback calls in the `catch`. That would save the original cause, but the rollback exception would still escape and the false-`Save` path would still roll back twice. Wrapping each `Rollback` in its own `try` would cover that, at the price of two copies of the same nested handling. Letting both failures fall out of the `try` into one shared ending is simpler: success returns from inside, and everything else passes through the same rollback, message and return.

The rollback and the key restoration go into a small private method, `UndoFailedCreate`, because they belong together: the row is gone, so its number has to go too. It restores `id` first, which means the object is right whatever the rollback does. It catches `Exception` broadly, as `Create` already does, and logs it rather than discarding it. A failed rollback is worth knowing about, but it should not replace the answer that the document was not created.

I keep the value `id` had before `Save` rather than resetting it to 0. There is a constructor that takes an id, so an instance built with 12 can reach `Create`, and forcing it to 0 would be a new side effect of its own. Restoring the earlier value states the rule plainly: a failed call leaves the key untouched. For a fresh document that is 0 in any case, since `id` is a plain `int`.

A second attempt on the same object benefits too. With a leftover 57, `Save` would probably treat the document as an existing row and try to update something that is not there, though how the base class decides that still has to be checked. With the key restored, the retry starts from the same key as the first one. The base class may also stamp audit values during `Save`; I leave those alone, since this class does not own them and a later save presumably writes them afresh.

There are limits I accept. Opening the context happens before the `try`, so a failure there still reaches the caller as an exception, as it does now; no row has been attempted at that point. A commit that throws after the server has in fact applied it also remains ambiguous, and Error is still the answer then. The comments need to follow as well: the header's remark about rolling back on any failure should mention the key and the failed rollback, and `Id` and `Create` should state what callers can count on.

Tests should pin down four cases: `Save` returning false, `Save` throwing after it has assigned a key, `Commit` throwing, and `Commit` throwing followed by a throwing `Rollback`. Each should yield Error, exactly one message and the starting `Id`, with the original exception logged ahead of any rollback exception. One case should start from a non-zero id to prove that the value is restored and not zeroed, and a successful call should still return Success with the assigned key in place and no messages.

@@ -3,7 +3,8 @@
  * grouped. The row holds the document type, an optional group GUID, whether it is the main
  * document, the entity type and id it refers to, and the StockQueue action involved. Except for
  * the read-only Id, values are set through properties. Create inserts the row: it checks insert
- * rights and saves inside a transaction context, rolling back on any failure.
+ * rights and saves inside a transaction context. When the save or the commit fails it rolls back,
+ * puts Id back to its earlier value and returns Error, even if the rollback itself fails.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Primary key. Create puts the earlier value back when the row is not committed.
+        /// </summary>
         [Key, Column("Id")]
         private int id;
         /// <summary>
@@ -68,6 +72,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// Key of the stored row. After a failed Create it is the same as before the call, so it
+        /// never names a row that was rolled back.
+        /// </summary>
         public int Id => id;
 
         public StockQueueDocument.InventoryDocumentType DocumentType
@@ -110,6 +118,11 @@
 
         #region Methods
 
+        /// <summary>
+        /// Inserts the document in its own transaction context. A failed save or commit gives
+        /// Error with the add-error message and leaves Id unchanged; a rollback that fails as
+        /// well is logged and does not reach the caller.
+        /// </summary>
         public ValidationResult Create(out List<string> validationMessages)
         {
             validationMessages = new List<string>();
@@ -123,27 +136,46 @@
 
             using (DatabaseAccessContext dbContext = DatabaseAccessContext.CreateTransactionContext())
             {
+                // Save can assign the key before the row is committed, so keep the earlier value.
+                int idBeforeSave = id;
+
                 try
                 {
-                    // A false Save rolls back and returns Error with the add-error message.
-                    if (!Save())
+                    if (Save())
                     {
-                        dbContext.Transaction.Rollback();
-                        validationMessages.Add(StaticProxy.Local.GetString("Admin", "StockQueueDocument_AddError_Message"));
-                        return ValidationResult.Error;
+                        dbContext.Transaction.Commit();
+                        return ValidationResult.Success;
                     }
-
-                    dbContext.Transaction.Commit();
-                    return ValidationResult.Success;
                 }
                 catch (Exception ex)
                 {
-                    // Exceptions roll back and are logged, then give the same add-error message.
-                    dbContext.Transaction.Rollback();
+                    // Logged before the rollback, so a failing rollback cannot hide the cause.
                     StaticProxy.Logger.Log(ex);
-                    validationMessages.Add(StaticProxy.Local.GetString("Admin", "StockQueueDocument_AddError_Message"));
-                    return ValidationResult.Error;
                 }
+
+                // A false Save and an exception both end here with the same add-error message.
+                UndoFailedCreate(dbContext, idBeforeSave);
+                validationMessages.Add(StaticProxy.Local.GetString("Admin", "StockQueueDocument_AddError_Message"));
+                return ValidationResult.Error;
+            }
+        }
+
+        /// <summary>
+        /// Puts the key back and rolls the transaction back. The rollback can throw when the
+        /// transaction has already ended or the connection is lost; that is logged only, so
+        /// Create can still return its result.
+        /// </summary>
+        private void UndoFailedCreate(DatabaseAccessContext dbContext, int previousId)
+        {
+            id = previousId;
+
+            try
+            {
+                dbContext.Transaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                StaticProxy.Logger.Log(ex);
             }
         }
 
